The box command in the document controller is harder to read than its content deserves. Its position and size accessors and its style getter each spread a single statement over four lines. Its text description is assembled from a long chain of appended fragments on a Java string builder, so the resulting shape cannot be seen at a glance. We want these members to read as the one-step operations they are, and the description's layout to be recognisable in the source. Callers must notice nothing: same signatures, same values, and exactly the same text on every machine, negative numbers included.

The members in question do very little. Four getters return one of height, width, boxX and bandY, four setters assign one of them, and GetStyle returns boxStyle. Each wraps that single statement in a braced block, so the accessors fill a long stretch in which the only informative words are the method name and the field name. That matters slightly here because the names do not always match: getX reads boxX and getY reads bandY, and a reader wants to see that pairing directly.

The text description has a different problem. It is one very long line that creates a java.lang.StringBuilder and calls append nine times, alternating labels and numbers. The comment above it has to spell out a finished example, because the format is scattered through the chain. C# has had a direct way of writing a fixed pattern with values in it for a long time, so going through the Java class gains nothing in this place.

For the accessors I use expression bodies. The obvious alternative is C# properties, but callers depend on the methods: BoundsAdapter calls getX, setX, getWidth, setWidth and their vertical counterparts, and DocumentBuilder goes through GetStyle. Properties would therefore have to sit beside the methods and make the class larger. Expression bodies keep every name, parameter, return type, access level and virtual marker, so callers and any overriding class see the same members. The attributes above each method stay as they are.

For the description I considered plain concatenation and an interpolated string. Both are short, but both format integers with the current culture, and that is a trap. The Java builder writes a negative integer with an ordinary hyphen whatever the thread's culture is, while culture-sensitive formatting in .NET takes the negative sign from the culture. I therefore use string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The pattern then stands in one literal, followed by the four values in the same order as the labels. An invariant interpolated string would also work, but it relies on FormattableString, which older framework targets lack, so I prefer the call that is available everywhere.

Negative numbers are not far-fetched. BoundsAdapter sets the width to x2 minus getX, which drops below zero when the right edge is moved left of the box. Take x -5, y 20, width 100 and height 30. The builder chain gives StartBox[x:-5|y:20|width:100|height:30], and the invariant format gives the same characters. Under a culture whose negative sign is the Unicode minus U+2212, unqualified formatting would put that character before the 5 instead. I leave a short comment explaining the choice so nobody later shortens the call and loses it.

The accessors behave identically in a typical resize. With a box at x 10 and width 100, moving the left edge to 4 computes a delta of 6, calls setX(4) and then setWidth(106). The braced setters leave boxX at 4 and width at 106, and the expression-bodied ones do exactly the same assignments. No range check exists in these setters, and I do not introduce one.

Two things I deliberately leave alone. The fields keep their names, types and modifiers, because the class can be serialized and saved data may depend on them. The comment with the example text also stays, since it remains true word for word. One thing still has to be checked: expression-bodied methods need C# 6 or later, which the project's language setting probably allows already.

A test should pin the description for the example in the comment, and for a negative x and a negative width while the current culture uses an unusual negative sign. It should compare whole strings. A second small test can set each of the four values to a distinct number and read them back, which would catch a getter or setter paired with the wrong field, the only realistic slip in this kind of rewrite.

@@ -6,6 +6,7 @@
  * the serialization info to RenderCommand.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using cytanor.report.renderer.doc;
@@ -54,56 +55,32 @@
         private bool tooltip;
     
         [LineNumberTable(99)]
-        public virtual int getHeight()
-        {
-            return height;
-        }
+        public virtual int getHeight() => height;
     
         [LineNumberTable(83)]
-        public virtual int getWidth()
-        {
-            return width;
-        }
+        public virtual int getWidth() => width;
     
         [LineNumberTable(115)]
-        public virtual int getX()
-        {
-            return boxX;
-        }
+        public virtual int getX() => boxX;
     
         [LineNumberTable(67)]
-        public virtual int getY()
-        {
-            return bandY;
-        }
+        public virtual int getY() => bandY;
     
         [LineNumberTable(new byte[]
             {159, 116, 162, 104})]
-        public virtual void setHeight(int height)
-        {
-            this.height = height;
-        }
+        public virtual void setHeight(int height) => this.height = height;
     
         [LineNumberTable(new byte[]
             {159, 120, 162, 104})]
-        public virtual void setWidth(int width)
-        {
-            this.width = width;
-        }
+        public virtual void setWidth(int width) => this.width = width;
     
         [LineNumberTable(new byte[]
             {159, 112, 162, 104})]
-        public virtual void setX(int x)
-        {
-            boxX = x;
-        }
+        public virtual void setX(int x) => boxX = x;
     
         [LineNumberTable(new byte[]
             {159, 124, 162, 104})]
-        public virtual void setY(int y)
-        {
-            bandY = y;
-        }
+        public virtual void setY(int y) => bandY = y;
     
         [LineNumberTable(new byte[]
             {159, 132, 161, 68, 105, 104, 104, 104, 105, 105, 105, 105, 104})]
@@ -137,10 +114,7 @@
         /// Lets code in the same assembly read the style that Execute will pass to the painter.
         /// </summary>
         [LineNumberTable(131)]
-        internal virtual cytanor.report.renderer.doc.BoxStyle GetStyle()
-        {
-            return boxStyle;
-        }
+        internal virtual cytanor.report.renderer.doc.BoxStyle GetStyle() => boxStyle;
     
         [LineNumberTable(139)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +122,11 @@
         {
             // For x 10, y 20, width 100 and height 30 this yields
             // StartBox[x:10|y:20|width:100|height:30]. The style, link and tooltip are left out.
-            return new java.lang.StringBuilder().append("StartBox[x:").append(boxX).append("|y:").append(bandY).append("|width:").append(width).append("|height:").append(height).append("]").toString();
+            // The invariant culture keeps the sign of a negative number a plain hyphen.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StartBox[x:{0}|y:{1}|width:{2}|height:{3}]",
+                boxX, bandY, width, height);
         }
     
         /// <summary>
